The account groups of a model are an ordered list, yet from the list itself a caller can only learn how many groups there are. It cannot read the group at a position, ask where a group stands, or go through the groups in order. A new group can only go at the end and must then be moved, which reports two modifications. Callers should be able to do all of this directly on Model.Groups, including changing the list while going through it. Adding at the end and moving a group must keep working as they do now.

AcctGroups calls itself the model's account groups in their order, and Model hands it out through its public Groups property. The order is the point of the class, but the reading side stops at Count. A caller who learns that there are three groups has no member here that returns the first one. Whether Model offers some other public route to the groups still has to be checked, but the list object is where anybody would look first.

Positions are already part of the public vocabulary, because MoveGroup takes one. It is awkward that nothing tells the caller which position a group has now. A "move up" command needs the current position minus one, and with only Count and MoveGroup that number cannot be obtained from this class. So reading by position and asking for a position belong together, and both should count exactly as MoveGroup does, from zero.

Adding has the matching gap. Add refuses null and a group that is already in the list, appends, attaches the group to the model and calls Model.OnModified once. To place a new group second, the caller has to Add it and then MoveGroup it, and each of those calls OnModified. Anything that listens to modifications probably sees an intermediate state with the group at the end, which nobody asked for.

I settle on four things: an indexer, IndexOf, Insert, and IEnumerable<AcctGroup> on the class. The obvious shortcut would be to expose Model.Data.Groups itself, since it is a plain List<AcctGroup>. I reject that because a caller could then add or drop groups without Attach and without OnModified. Returning a read-only wrapper from a new property would be safe, but it would leave two objects that both claim to be the list of groups. Putting the reading members on AcctGroups keeps one object. I also stay with IEnumerable rather than a wider read-only list interface, because foreach and LINQ need nothing more and it asks nothing special of the framework version.

Insert takes the group first and the position second. That is the reverse of List<T>.Insert, but it is the order MoveGroup uses, and the two will be called side by side. Add then becomes Insert at Count, so the check for null and duplicates, the attaching and the notification stay in a single body. For Add the outcome is the same as before: with Count as the position, List<T>.Insert appends. The sequence of putting the group into the list first, attaching it next and notifying last is also kept.

The position rule should exist only once. MoveGroup clamps with Math.Max and Math.Min against the list's count, and Insert should be just as forgiving, so I move that expression into a private ClampPosition. The count has to be read at the moment of insertion. In MoveGroup the group has already been taken out at that point, so the highest position it can get is one less than the number of groups before the call. In Insert the new group is not in yet, so the full count is a valid position and means "after the others". One helper that reads the live count serves both, and I put a short comment in MoveGroup because this is easy to misread.

Take groups A, B, C and a new group D that should stand second. Today Add(D) gives A, B, C, D with one OnModified, and MoveGroup(D, 1) then gives A, D, B, C with another. With the new member, Insert(D, 1) gives A, D, B, C directly and notifies once. Insert(D, -5) clamps to 0 and gives D, A, B, C, while Insert(D, 99) clamps to 3 and gives A, B, C, D, the same as Add(D). MoveGroup(A, 1) on A, B, C still gives B, A, C, and IndexOf(A) then answers 1, the very number that was passed in.

The indexer should not clamp. A wrong position in a move has a sensible nearest meaning, but returning some other group for a wrong index would hide a mistake, so the ArgumentOutOfRangeException from the list goes through. IndexOf answers -1 for a group that is not there, and for null as long as no null is in the list, which Insert makes sure of by refusing it.

Enumeration needs one decision. If it ran over the live list, a loop that inserts or moves a group would fail at its next step with an InvalidOperationException, and loops that tidy up groups are a likely use. GetEnumerator therefore walks a copy made by ToList. The cost is one small list per loop, which should not matter for account groups. The consequence is that a group inserted during the loop is not visited, and one taken out during the loop still is; the comment says that a copy is used.

Making the class enumerable has a side effect worth checking. Some serializers and data binders treat an enumerable type differently from a plain object. The data itself sits behind Model.Data, so saved files are probably built from there and not from this class, but that should be confirmed. For ordinary callers of Count, Add and MoveGroup nothing changes in signature or result.

Tests should pin down the order after Insert at 0, in the middle, at Count and beyond both ends, and that each successful Insert notifies exactly once while null or a group already present changes nothing and notifies nobody. They should check that Groups[IndexOf(g)] is g for every group, also after a MoveGroup, and that reading at Count throws. A last case should loop over the groups while moving each one to position 0, and expect every group to be visited once in the order the list had at the start.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Galvira.FinModel
 {
 	/// <summary>The model's account groups (Model.Groups), in their order.</summary>
-	public class AcctGroups : ModelObject
+	public class AcctGroups : ModelObject, IEnumerable<AcctGroup>
 	{
 		/// <summary>The groups of the model.</summary>
 		internal AcctGroups(Model aModel)
@@ -21,15 +22,41 @@
 		}
 
 
+		/// <summary>The group at a position.</summary>
+		/// <param name="nPosition">The position (0 to Count - 1)</param>
+		public AcctGroup this[int nPosition]
+		{
+			get { return Model.Data.Groups[nPosition]; }
+		}
+
+
+		/// <summary>The position of a group, counted as in MoveGroup (-1 if it is not among the groups).</summary>
+		/// <param name="aGroup">The group</param>
+		public int IndexOf(AcctGroup aGroup)
+		{
+			return Model.Data.Groups.IndexOf(aGroup);
+		}
+
+
 		/// <summary>Adds a new group (made with new AcctGroup(model)) after the others.</summary>
 		/// <param name="aGroup">The group</param>
 		public void Add(AcctGroup aGroup)
+		{
+			Insert(aGroup, Count);
+		}
+
+
+		/// <summary>Adds a new group (made with new AcctGroup(model)) at a position among the groups.
+		/// A group that is already there stays where it is (see MoveGroup).</summary>
+		/// <param name="aGroup">The group</param>
+		/// <param name="nPosition">The position (clamped to the list; Count puts it after the others)</param>
+		public void Insert(AcctGroup aGroup, int nPosition)
 		{
 			if (aGroup == null || Model.Data.Groups.Contains(aGroup))
 			{
 				return;
 			}
-			Model.Data.Groups.Add(aGroup);
+			Model.Data.Groups.Insert(ClampPosition(nPosition), aGroup);
 			aGroup.Attach(Model, this);
 			Model.OnModified();
 		}
@@ -63,7 +90,8 @@
 			{
 				return;
 			}
-			vGroups.Insert(Math.Max(0, Math.Min(nPosition, vGroups.Count)), aGroup);
+			// The group is out of the list here, so the count is the last position it can take.
+			vGroups.Insert(ClampPosition(nPosition), aGroup);
 			Model.OnModified();
 		}
 
@@ -92,6 +120,28 @@
 		}
 
 
+		/// <summary>Goes through the groups in their order. This uses a copy of the list,
+		/// so groups can be added, moved or removed on the way.</summary>
+		public IEnumerator<AcctGroup> GetEnumerator()
+		{
+			return Model.Data.Groups.ToList().GetEnumerator();
+		}
+
+
+		/// <summary>Goes through the groups in their order (untyped).</summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+
+		/// <summary>The nearest position at which a group can be put into the list as it is now.</summary>
+		private int ClampPosition(int nPosition)
+		{
+			return Math.Max(0, Math.Min(nPosition, Model.Data.Groups.Count));
+		}
+
+
 		/// <summary>The list always belongs to the model.</summary>
 		internal override bool IsAttached
 		{
